The verification popup has no answer to a captcha page that never becomes ready. It stays open for as long as the page is silent, and on desktop the modal wait also stays up until a load callback that may never arrive.

Let whoever opens the popup pass an optional `timeout`, in seconds, beside `url`, `width` and `height`. If the page has neither reported itself initialised nor sent a verification result by then, the popup should take down its wait and close with result 3, so the opener can offer another try. Opens without a positive `timeout` should behave as today.

The popup depends on its web page to make progress. The page calls `InitCallBack` when it is ready, and that callback does a single thing, which is to set `isInited` to true. It calls `Verify_Res` when it has a result, and that goes to `mproxy.HandleRes`. If neither call ever arrives, these lines have no reaction at all: `Update` has an empty body, and the `timer` field declared right above it goes unused there.

Desktop is the worse case. `ShowWaiting` puts up a modal wait when the page is not loaded yet, and the only thing here that takes it down is the `OnPageLoaded` callback. A page that never finishes loading therefore leaves the wait on screen, probably covering the close button as well. Mobile platforms skip the wait, so there the user just looks at an empty page.

Most of what I need is already in place. There is a per-frame method, a float to count with and a flag that says the page is ready. What is missing is a limit to count against and a decision about what happens when it is reached. I take the limit from the same JsonData argument that carries the url and the size, under the key `timeout`, because the opener knows how long it is willing to wait.

I do not want a fixed limit for everyone. Some pages may be slow, and some may never call `InitCallBack` while working perfectly well for the user; closing those after a built-in number of seconds would break opens that succeed today. With no key, `initTimeout` stays 0 and `Update` returns on its first check. Zero and negative values end in the same place, so a value of -5 simply means no limit.

The other option the code suggests is `FSTimer`, which the low-memory iPhone path uses for its 500 ms delay. I prefer `Update`. A one-shot timer would need cancelling or a check for staleness whenever the popup closes or opens again, and I would have to rely on an API for that which I have not seen used here. A counter that is reset on each open and disarmed on close is easier to reason about.

Ready has to mean more than loaded. `IsLoaded` would tell me that the document arrived, but a page can load and then fail to start its captcha. So the count runs until `isInited` is true. A `Verify_Res` call also proves the page is alive, even if it never announced itself, and closing the popup while that result is being handled would be wrong. That callback therefore sets `initTimeout` to 0 before it forwards the JSON.

Both callbacks are registered in two places: inside the delayed iPhone timer and at the end of `ShowWeb`. Adding the disarming line to only one copy would make the limit behave differently on that one path, so I move the pair into `RegisterPageCallbacks` and call it from both. The functions keep their names and still do what they did for the page, so the contract with the page does not move.

Take an open with `timeout` 10 on desktop, where the page never loads. Under the present lines the wait appears and `Update` does nothing on every frame, so the popup is in the same state after ten seconds as after ten minutes. Under the new lines `timer` grows each frame, and on the first frame where it is at least 10 the wait is closed, `window.result` becomes 3 and `Close` runs. If the page instead calls `InitCallBack` when `timer` is at 4, `isInited` turns true, the count stops there and the popup stays open.

The frame step needs some care. I use unscaled time, since a paused or slowed game should not stretch the limit. After the app has been in the background, though, the first frame can report the whole absence as one step. With `timer` at 3 and a step of 40 seconds, the popup would close the moment the user returns, before the page has had a chance to continue. Capping a step at 0.5 makes that frame bring `timer` to 3.5 instead. The cost is that frames longer than half a second are undercounted, which only makes the limit a little more generous.

On the low-memory iPhone path the browser does not exist until the delayed callback runs. `Update` returns while `mBrowser` is null, so that delay is not charged to the page. An open with an empty url loads nothing, so I arm the limit only when a url is present; otherwise a browser kept from an earlier open could run into a limit for a page that was never requested.

Closing needs two precautions. `Close` hides the window, and `Update` may still run for a few frames after that, depending on how the window hides. If the limit were reached in that gap it would overwrite the result of a normal close with 3. So `Close` sets `initTimeout` to 0 before hiding anything. It covers every route through `Close`, including the timeout itself, which means the timeout cannot fire twice for one open.

The other precaution concerns the wait. On expiry I close it only if this popup has it showing, which `waitShown` records. A page that is merely slow may still finish loading after the popup is gone, and its callback would then call `UIModule.CloseModalWait` and could take down a wait that another screen has put up since. So on expiry I replace the callback with an empty one. I assign an empty lambda and not null, because I do not know whether the browser class checks the callback before invoking it. For opens that do not time out, the load callback still closes the wait as it does now.

Result 3 is a new value for `window.result`, beside 1 for a close by the user and 2 from `WEBCALLBACK`. Only an opener that passes `timeout` can receive it, so existing result handling should not meet an unknown number. It still has to be checked that no opener already sends a key of that name for some other purpose, though I think it unlikely. The mediator is registered elsewhere through a factory by its type alone, and nothing about that registration has to change.

A test should pin down the opt-in first: without the key, or with 0, a silent page leaves the popup open however long `Update` runs. With a limit of 10, a silent page closes it with result 3 and the wait gone, while an `InitCallBack` or a `Verify_Res` before the limit keeps it open. Closing by hand just before the limit must keep the result that was set by that close. A single oversized frame step must not end the wait by itself when the limit is well above half a second, and an open with an empty url must never time out.

@@ -5,7 +5,9 @@
  * from an optional JsonData argument; size defaults to the full GRoot. ShowWeb then creates or
  * reloads the browser and registers the page callbacks. Verify_Res forwards the page's result JSON
  * to AppProxy.HandleRes, and InitCallBack sets isInited. A WEBCALLBACK notification closes the
- * popup, and Escape closes it once the page has loaded.
+ * popup, and Escape closes it once the page has loaded. The argument may also carry timeout, in
+ * seconds: if the page calls neither InitCallBack nor Verify_Res in that time, the popup closes
+ * with result 3.
  */
 using ZenFulcrum.EmbeddedBrowser;
 using VeryFS.Framework.App;
@@ -81,6 +83,9 @@
         /// </summary>
         public void Close()
         {
+            // Stops the count, so a limit reached while the window is hiding cannot replace the
+            // result of this close.
+            initTimeout = 0;
             window.Hide();
             if (mBrowser != null)
             {
@@ -121,6 +126,15 @@
                 {
                     height = ToFloat(param["height"]);
                 }
+            }
+
+            // The time limit is optional and only applies to an open that loads a page. Without
+            // the key, or with a value of 0 or less, the popup waits for the page without end.
+            timer = 0;
+            initTimeout = 0;
+            if (!string.IsNullOrEmpty(url) && param != null && param.ContainsKey("timeout"))
+            {
+                initTimeout = ToFloat(param["timeout"]);
             }
 
             // Reset before loading, so only the new page's InitCallBack can set it to true.
@@ -207,9 +221,54 @@
             CallInitCode();
         }
 
+        /// <summary>
+        /// Window result when the page was not ready in time. 1 is a close by the user and 2 comes
+        /// from WEBCALLBACK.
+        /// </summary>
+        private const int TimeoutResult = 3;
+
+        /// <summary>
+        /// The most seconds a single frame may add to timer. The first frame after the app returns
+        /// from the background can report the whole absence as one step.
+        /// </summary>
+        private const float MaxTimerStep = 0.5f;
+
+        // Seconds counted since the current open, compared with initTimeout.
         private float timer = 0;
+        // Seconds the page has to become ready; 0 or less means no limit.
+        private float initTimeout = 0;
+        // True while the modal wait opened by ShowWaiting is still up.
+        private bool waitShown = false;
+
         void Update()
         {
+            // On the delayed iPhone path the count starts only once the browser exists.
+            if (initTimeout <= 0 || isInited || mBrowser == null)
+                return;
+
+            timer += Mathf.Min(UnityEngine.Time.unscaledDeltaTime, MaxTimerStep);
+            if (timer >= initTimeout)
+            {
+                OnInitTimeout();
+            }
+        }
+
+        /// <summary>
+        /// Gives up on a page that did not become ready: takes down the modal wait if it is still
+        /// shown and closes the popup with TimeoutResult.
+        /// </summary>
+        private void OnInitTimeout()
+        {
+            if (waitShown)
+            {
+                // The page may still load later; by then it must not close a wait that belongs to
+                // another screen.
+                mBrowser.OnPageLoaded = () => { };
+                waitShown = false;
+                UIModule.CloseModalWait();
+            }
+            window.result = TimeoutResult;
+            Close();
         }
 
         private void ShowWeb(string url, float width, float height)
@@ -237,14 +296,7 @@
                                 if (mBrowser == null)
                                 {
                                     InitBrower(url);
-                                    mBrowser.RegisterFunction("Verify_Res", (args) =>
-                                    {
-                                        mproxy.HandleRes(args.AsJSON);
-                                    });
-                                    mBrowser.RegisterFunction("InitCallBack", (args) =>
-                                    {
-                                        isInited = true;
-                                    });
+                                    RegisterPageCallbacks();
                                 }
                                 else
                                 {
@@ -281,13 +333,25 @@
                 Debug.Log("unityLog: " + args.AsJSON);
             });
 
+            RegisterPageCallbacks();
+        }
+
+        /// <summary>
+        /// Registers the functions the page calls to report its state. Either call ends the count
+        /// towards the time limit.
+        /// </summary>
+        private void RegisterPageCallbacks()
+        {
             mBrowser.RegisterFunction("Verify_Res", (args) =>
             {
+                // A page that sends a result is alive, even if it never called InitCallBack.
+                initTimeout = 0;
                 mproxy.HandleRes(args.AsJSON);
             });
 
             mBrowser.RegisterFunction("InitCallBack", (args) =>
             {
+                // Update stops counting once this is set.
                 isInited = true;
             });
         }
@@ -315,14 +379,19 @@
 
         private void ShowWaiting()
         {
-            // On desktop, a modal wait is shown until the page's load callback closes it, and
-            // nothing is shown if the page has already loaded. Mobile platforms skip the wait
-            // entirely.
+            // On desktop, a modal wait is shown until the page's load callback or the time limit
+            // closes it, and nothing is shown if the page has already loaded. Mobile platforms
+            // skip the wait entirely.
             if (!UnityEngine.Application.isMobilePlatform)
             {
                 if (!mBrowser.IsLoaded)
                 {
-                    mBrowser.OnPageLoaded = ()=> {UIModule.CloseModalWait(); };
+                    mBrowser.OnPageLoaded = () =>
+                    {
+                        waitShown = false;
+                        UIModule.CloseModalWait();
+                    };
+                    waitShown = true;
                     UIModule.ShowModalWait();
                 }
             }
